Keep a heat's participant list right when some of its slots are empty. The list leaves empty slots out when it is built, but the periodic refresh then counts and looks up participants as if every slot had a widget. Such a heat is either rebuilt on every pass without being refreshed, or has the wrong participant, or none, put into a widget.

Each widget should keep following its own participant slot, with a rebuild only when the filled slots change. Rebuilt widgets should show the finished and forced-rank state in the same pass. A row that loses all its participants should return to its base height.

The building side and the refreshing side disagree about what a position means. rebuildParticipants walks the list from getResult, skips every null entry, and calls addParticipant for the rest. The widgets therefore end up packed together, and a widget's position in __participantWidgets equals its slot in the heat only as long as no earlier slot is empty.

updateStatus then compares __participantWidgets.Count with getNbParticipants, and refreshParticipants asks the heat for getParticipant(i) with i as the widget position. Neither allows for the skipped entries. How this goes wrong depends on whether getNbParticipants counts empty slots, which I still have to check, but both answers lead to a fault.

Take a heat whose result is A, null, B. Two widgets are built, at positions 0 and 1. If getNbParticipants returns 3, then 2 does not equal 3 and updateStatus goes to rebuildParticipants. The rebuild produces two widgets again, so the next pass fails the same comparison, and so does every one after it. The layout is emptied and filled on each pass for a heat in which nothing has changed.

That branch has a second cost. The rebuild and the refresh are alternatives, so a heat that always lands in the rebuild never reaches refreshParticipants, and its widgets never receive the refresh call with the finished and forced-rank flags. Even a heat without gaps suffers if its count changes on the very pass in which it finishes: the widgets are rebuilt, the loop stops because heatFinished is true, and no later pass delivers the flags.

If getNbParticipants returns 2 for the same heat, the counts agree and the refresh runs, but it looks in the wrong place. Position 0 yields A. Position 1 asks for getParticipant(1), which is probably the empty slot, so the new id becomes the empty string. That differs from B's id, and setParticipantItem hands a null participant to the widget that was showing B. B is still in the heat and is lost from the list.

The missing piece of knowledge is which slot a widget was built for. rebuildParticipants already passes that index to addParticipant, yet only the widget itself is stored. I keep the slot in a second list, __participantSlots, written right next to the widget and cleared together with it. The two lists then match index for index, and __participantWidgets keeps its type and meaning for any subclass that reads it.

For the decision to rebuild, I replace the count with a comparison of slots. widgetsMatchFilledSlots walks getResult, ignores nulls, and checks that the filled slots are exactly the recorded ones in the same order. It reads the same list with the same null rule as the build, so a successful rebuild always satisfies it and the endless rebuilding cannot come back. For A, null, B the recorded slots are 0 and 2, the filled slots are 0 and 2, and the widgets stay where they are.

Correcting only the number, by counting the non-null entries, would be smaller, but it is not enough. If A, null, B becomes A, B, null, the count stays at 2 while the second widget still points at slot 2. Comparing slots sees 0 and 1 against 0 and 2 and rebuilds. The other simple idea, creating a widget for an empty slot too, would put blank entries into rows that deliberately leave them out today.

In refreshParticipants I keep getParticipant as the source and change only its argument to the recorded slot. I considered reading the participants from getResult there as well, but that could alter what a gapless heat shows if the two calls order participants differently. With no gaps the slots are 0, 1, 2 and so on, so the lookups are exactly today's. The null handling on getParticipant's result suggests that it answers per slot, which is what the fix needs; that is worth confirming.

updateStatus now rebuilds when it has to and refreshes in every case. For A, null, B the refresh asks for slots 0 and 2, finds the ids of A and B unchanged, assigns nothing, and passes the flags to both widgets. A rebuild on the final pass is followed by the refresh before the loop ends. The visible difference for gapless heats is that widgets rebuilt by updateStatus are refreshed at once instead of waiting for the next pass.

The row height belongs to the same problem. It is set only when a participant is added, as m_originalHeight plus the position returned by addItem. If A and B both leave, the rebuild adds nobody and the row keeps the height it had with two participants. I move the resizing into setRowHeight and call it with zero when a rebuild goes from some widgets to none, which gives 80 with the default base height. A row that never had a participant keeps its present height, since nothing there is stale.

Callers keep the same methods and signatures. The scoring feed widget registers a size callback on its heat row, and for a heat with gaps it probably stops being told to lay itself out again on each pass, because the callback belongs to the rebuild. It is still called when the filled slots change. The reset happens before the callback, so an owner that reads the height then gets the new one.

BSListItem_heat_ranking derives from this class and overrides init, and there may be subclasses that override refreshParticipants. Such an override can now run for a heat with gaps where previously only the rebuild did, so it should be checked for pairing widgets with participants by position. Anything that adds to __participantWidgets directly would also have to record a slot; going through addParticipant does that already.

A test should build A, null, B and run two passes, checking that the same two widget objects survive, still hold A and B, and get the flags each time. It should then move B to slot 1 and expect one rebuild, finish a heat while adding a participant and expect the finished flag on the new widget, and clear all slots and expect a row height of 80. A gapless heat whose participant at one slot changes should still have only that widget reassigned, with its click callback set again.

@@ -2,8 +2,9 @@
  * Shows one heat: a status header and a vertical list of participant widgets, kept current while
  * the heat runs. setItem stores the heat, runs the init hook, updates the header and labels, then
  * builds the widgets and starts updateStatus. updateStatus re-invokes itself every
- * BSAppConfig.REFRESH_UI_HEATS seconds until the heat is finished. Each pass updates the widgets
- * in place, or rebuilds them all when their count no longer matches the heat's participants.
+ * BSAppConfig.REFRESH_UI_HEATS seconds until the heat is finished. An empty slot of the heat gets
+ * no widget, so every widget remembers the slot it was built for. Each pass rebuilds the widgets
+ * when the filled slots are no longer the remembered ones, then refreshes them all in place.
  * Subclasses can override init, the participant prefab, how a widget receives its participant and
  * the refresh step.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Base row height; after each participant is added the row is resized to this plus the
-	/// layout's returned y position.
+	/// layout's returned y position. A row that loses its last participant goes back to this
+	/// height.
 	/// </summary>
 	public float m_originalHeight = 80.0f;
 
@@ -30,6 +32,10 @@
 
 	protected BSEventMgtHeat __item;
 	protected List<BSListItem_heat_participant> __participantWidgets = new List<BSListItem_heat_participant>();
+
+	// Slot in the heat of each widget, index for index with __participantWidgets. Empty slots have
+	// no widget, so the position of a widget in the list is not always its slot.
+	protected List<int> __participantSlots = new List<int>();
 
 	protected Action __sizeChangedCallback;
 	protected Action<BSUser> __clickCallback;
@@ -82,22 +88,76 @@
 	}
 
 	/// <summary>
-	/// Null entries in the result are skipped, and the size callback fires after the rebuild so the
-	/// owner can re-lay out.
+	/// True when the widgets stand for exactly the slots that hold a participant now, in the same
+	/// order. It reads the result the way rebuildParticipants does, so it holds after a rebuild.
+	/// Which participant sits in a slot does not matter here: refreshParticipants handles that.
+	/// </summary>
+	protected bool widgetsMatchFilledSlots()
+	{
+		List<BSEventMgtHeatParticipant> participants = __item.getResult();
+		int widgetIndex = 0;
+		for (int slot = 0; slot < participants.Count; slot++)
+		{
+			if(participants[slot] == null)
+			{
+				continue;
+			}
+
+			// Either a slot was filled that has no widget yet, or the widget at this position
+			// was built for another slot.
+			if(widgetIndex >= __participantSlots.Count
+			|| __participantSlots[widgetIndex] != slot)
+			{
+				return false;
+			}
+			widgetIndex++;
+		}
+
+		// Widgets left over belong to slots that are empty now.
+		return widgetIndex == __participantSlots.Count;
+	}
+
+	/// <summary>
+	/// Resizes the row to its base height plus the height taken by the participants; with the
+	/// default 80 and a participants height of 240, the row becomes 320 high.
+	/// </summary>
+	protected void setRowHeight(float _participantsHeight)
+	{
+		RectTransform rowTransform = GetComponent<RectTransform>();
+		if(rowTransform != null)
+		{
+			rowTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_originalHeight + _participantsHeight);
+		}
+	}
+
+	/// <summary>
+	/// Null entries in the result are empty slots and get no widget; every other entry is added
+	/// together with its slot. The size callback fires after the rebuild so the owner can re-lay
+	/// out.
 	/// </summary>
 	protected void rebuildParticipants()
 	{
+		bool hadWidgets = __participantWidgets.Count > 0;
+
 		m_participantRoot.emptyLayout(false);
 		__participantWidgets.Clear();
+		__participantSlots.Clear();
 
 		List<BSEventMgtHeatParticipant> participants = __item.getResult();
-		for (int i = 0; i < participants.Count; i++)
-		{
-			if(participants[i] == null)
+		for (int slot = 0; slot < participants.Count; slot++)
+		{
+			if(participants[slot] == null)
 			{
 				continue;
 			}
-			addParticipant(participants[i], i);
+			addParticipant(participants[slot], slot);
+		}
+
+		// Adding a participant resizes the row, so a row that has just lost all of them would
+		// otherwise keep its old height.
+		if(hadWidgets && __participantWidgets.Count == 0)
+		{
+			setRowHeight(0.0f);
 		}
 
 		if(__sizeChangedCallback != null)
@@ -119,17 +179,20 @@
 
 		bool heatFinished = __item.isFinished();
 		bool heatForced = __item.isForcedRanks();
-		if(__participantWidgets.Count == __item.getNbParticipants())
-		{
-			refreshParticipants(heatFinished, heatForced);
-		}
-		else
+
+		// The slots are compared rather than the number of participants: a participant can move to
+		// another slot while the number stays the same.
+		if(!widgetsMatchFilledSlots())
 		{
 			rebuildParticipants();
 		}
 
-        // A finished heat stops the loop; the last pass above still refreshed or rebuilt the
-        // widgets.
+		// Widgets that were just rebuilt are refreshed too, as there may be no later pass to give
+		// them the finished and forced ranks state.
+		refreshParticipants(heatFinished, heatForced);
+
+        // A finished heat stops the loop; the pass above has already refreshed the widgets with
+        // the final state.
         if(!heatFinished)
         {
 		    Invoke("updateStatus", BSAppConfig.REFRESH_UI_HEATS);
@@ -159,9 +222,12 @@
 	{
 		for (int i = 0; i < __participantWidgets.Count; i++)
 		{
-			BSEventMgtHeatParticipant newParticipant = __item.getParticipant(i);
+			// The heat is asked for the slot of the widget, not for its position in the list: the
+			// two differ as soon as an earlier slot is empty.
+			int slot = __participantSlots[i];
+			BSEventMgtHeatParticipant newParticipant = __item.getParticipant(slot);
 			string newParticipantId = newParticipant != null ? newParticipant.getId() : "";
-			// A widget is reassigned only when the participant id at its index changes, a missing
+			// A widget is reassigned only when the participant id at its slot changes, a missing
 			// participant counting as id ""; its click callback is set again afterwards, and every
 			// widget is refreshed on each pass.
 			if(newParticipantId != __participantWidgets[i].getId())
@@ -194,17 +260,15 @@
 			RectTransform recTransform =  itemObj.GetComponent<RectTransform>();
 			if (recTransform != null)
 			{
-                // addItem returns the layout's y position after the new item; with the default 80
-                // and a y of 240, the row becomes 320 high.
+                // addItem returns the layout's y position after the new item, which is the height
+                // taken by the participants so far.
                 float yPos = m_participantRoot.addItem(recTransform);
-                RectTransform recTransform_ = GetComponent<RectTransform>();
-                if (recTransform_ != null)
-                {
-                    recTransform_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_originalHeight + yPos);
-                }
+                setRowHeight(yPos);
             }
 
+            // Always stored together, so that both lists stay index for index.
             __participantWidgets.Add(script);
+            __participantSlots.Add(_index);
 		}	
 	}
 
